A snapshot's thumbnail can be out of date or incomplete. Changing the description after the thumbnail has been drawn leaves the picture made with the old text. A snapshot filled from stored XML can never be given the pens or pictures it was designed with, so it is drawn without them, and copies of a fresh snapshot lose the pictures when their design is loaded again. Thumbnails should follow the description, and callers should be able to supply pictures and pens to one stored snapshot, or to all those in a list that have none. Copies and replaced XML should keep them.

A thumbnail is the result of four inputs: the design, the description, the pens and, through the loading of the design, the pictures. The present code treats it as if it depended on the XML alone. Setting SnapshotXML clears both design and thumbnail, but the Description setter just stores its value, and nothing outside the full constructor can supply pens or pictures. That is the common cause of everything I want to fix here.

The description case is the easiest to see. Take a record built with the description "Draft", whose constructor renders the thumbnail at once with that text. Setting Description to "Final" changes the field, but the Thumbnail getter renders only when thumbnail is null, so it still returns the image made with "Draft". With the new setter the image is marked stale, and the next read calls RenderProject with "Final". Setting "Final" again on the same record does nothing, since an equal value returns early and costs no render.

The stored case is different, because there the inputs are missing altogether. A record made with the empty constructor and filled through SnapshotXML has null pens, and its design is loaded with null for the picture list. The migration code creates its records this way, and the viewer puts Thumbnail straight into a picture box, so such images do reach the user. They still render today and must go on doing so when nobody supplies anything; both arguments simply remain null then.

Copies sit between the two. Clone resets design, so the copy loads it again when needed, and that load passes null even though the first record was given a real picture list. The copied image hides this for as long as it is kept. Once the description can trigger a new render, the loss would show: renaming a copy would give a picture drawn from a design loaded without pictures. So remembering the picture list is not an optional extra; the description fix depends on it.

I therefore keep the picture list in a field beside the pens, and the lazy load passes that field in place of null. MemberwiseClone carries the reference across, so a copy gets the same pictures with no further work in Clone. The same holds when SnapshotXML is replaced on a record that has pictures: the new design is loaded with them. For a record that was never given any, the field is null and the call is exactly what it is now.

For supplying the inputs I prefer one method, SetRenderSources, over two settable properties. The pictures and pens belong together, and a caller loading a stored project will normally have both at hand. A record class like this is also probably saved or bound by its public properties somewhere, and I don't want a picture list to look like part of the stored data. The method drops the design, because pictures take effect only while it loads, and marks the thumbnail stale.

The obvious way to invalidate would be to set thumbnail to null, as SnapshotXML does. I avoid that for the description and the render sources. If the record holds no design that can be found again, a null thumbnail could never be replaced, and a mere change of description would lose a usable image. With a thumbnailStale flag the getter renders again when Design yields something and otherwise hands back the image it has. For new XML the null remains right, because the old image shows a different design and must not survive.

The getter's condition becomes thumbnail null or stale, and Design not null. RenderThumbnail assigns the image first and clears the flag afterwards, so if rendering throws, the flag stays set and the next read tries again. The constructor uses the same helper, so there is a single place that knows the arguments to RenderProject. It still loads and renders immediately, which means bad design XML is still reported at construction and not at some later read.

I don't dispose the old image when a new one replaces it. The viewer may still have it in a picture box, and disposing it beneath the control would break painting. The SnapshotXML setter already lets go of its image without disposing it, so this follows the present practice. A screen that already shows a thumbnail has to read the property again to get the new one.

Later rendering also makes the caller's pen list matter for longer. Today the constructor stores the reference it receives. If the caller went on to change that list, a render after a rename would pick up pens the snapshot was never taken with. KeepRenderSources therefore stores its own List of the same pens, or null when given null. Copies can share that list safely because nothing here changes it in place; setting new sources replaces it. The picture list I can only keep by reference, as I know of no safe way to copy it, and it will stay in memory as long as the snapshot does. That cost still has to be checked against projects with many pictures.

For a list, the sensible rule is to fill gaps and not to overwrite. Suppose a project holds two snapshots, one just taken with its own pens and pictures and one read from storage with neither. Handing the list a new set should leave the first exactly as it is, image included, and give the second the set, so that its next thumbnail is rendered with it. HasRenderSources decides this: a record counts as supplied when either field is not null. An empty pen list therefore counts as a deliberate choice. Anyone who wants to overwrite can call the method on the record itself.

TotalFrameWidth reads the same Design, so I considered whether it moves. Changing the description leaves design alone, so that width costs nothing extra. After new sources it is calculated from a freshly loaded design. The width probably doesn't depend on pictures, but a check with a picture-bearing design is worthwhile, as copies now load with the pictures too. Where no design node exists it is still 0.

The tests should pin down the behaviour and not the fields. One should read Thumbnail, change Description and expect a different image object on the next read, then assign the same description and expect the same object back. Another should fill a record from stored XML, read its thumbnail, supply pens and expect a new image. A third should mix a supplied and an unsupplied record in a list and check that only the latter renders again. Replacing SnapshotXML with text that holds no design should still give a null thumbnail.

Several comments state the old rules and would become false: the one on pens saying that only the full constructor sets them, the one in the constructor saying that a lazy load gets null, and the one in Clone about what is shared. I bring them into line. No existing member changes its signature, the text built for the snapshot is untouched, and code that sets neither a new description nor any sources gets the thumbnails it gets now.

@@ -3,8 +3,11 @@
  * frame and mat lists in a ProjectSnapshot element, then parses the design and renders its
  * thumbnail at once. A record filled only through SnapshotXML parses the design and renders the
  * thumbnail the first time they are used. Setting SnapshotXML drops both cached objects, so they
- * are rebuilt from the new text. Cloning a record gives the copy its own thumbnail image and
- * leaves its design to be parsed again on demand.
+ * are rebuilt from the new text. The thumbnail also depends on the description and on the
+ * pictures and pens of the record, so changing any of these renders it again on the next read.
+ * Stored XML carries no pictures or pens; SetRenderSources supplies them afterwards. Cloning a
+ * record gives the copy its own thumbnail image and leaves its design to be parsed again on
+ * demand, with the same pictures.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +37,31 @@
 		private float outsideWidth;
 		private float outsideHeight;
 		/// <summary>
-		/// Only the full constructor sets the pens; any other record renders with whatever this
-		/// field holds, which is null unless that constructor ran.
+		/// The pictures the design is loaded with; null until the full constructor or
+		/// SetRenderSources supplies them.
+		/// </summary>
+		private IFVPictureList pictureList;
+		/// <summary>
+		/// The record's own list of the pens it renders with; null until supplied, like the
+		/// pictures. It is replaced as a whole and never changed in place.
 		/// </summary>
 		private List<PenData> pens;
 		private DesignProject design;
 		private Image thumbnail;
+		/// <summary>
+		/// True when the thumbnail was rendered from a description, pictures or pens that have
+		/// changed since.
+		/// </summary>
+		private bool thumbnailStale;
 
 		public TProjectSnapshotRec()
 		{
 		}
 
+		/// <summary>
+		/// Takes a snapshot of a design. The pictures and pens are kept for later renders but are
+		/// not part of SnapshotXML.
+		/// </summary>
 		public TProjectSnapshotRec(string xml, TicketMaterialList frames, TicketMaterialList mats, string description, Guid unitOfMeasureID,
 			float outsideWidth, float outsideHeight, IFVPictureList pictureList, List<PenData> pens)
 		{
@@ -67,13 +84,12 @@
 			this.unitOfMeasureID = unitOfMeasureID;
 			this.outsideWidth = outsideWidth;
 			this.outsideHeight = outsideHeight;
-			this.pens = pens;
+			KeepRenderSources(pictureList, pens);
 
 			design = new DesignProject();
-			// Loads with the caller's picture list; a design parsed lazily through Design gets
-			// null instead.
+			// Loads and renders at once, so a bad design fails here and not at a later read.
 			design.Load(xml, pictureList);
-			thumbnail = ProjectRender.RenderProject(design, description, Guid.Empty, pens, Color.White, false);
+			RenderThumbnail();
 		}
 
 		public string SnapshotXML
@@ -83,7 +99,8 @@
 			{
 				snapshotXML = value;
 				// Drops the cached design and thumbnail so the next read parses and renders the
-				// new XML rather than showing the old design.
+				// new XML rather than showing the old design. Marking the thumbnail stale would not
+				// do, since a stale image is still returned when the new XML holds no design.
 				design = null;
 				thumbnail = null;
 			}
@@ -92,7 +109,15 @@
 		public string Description
 		{
 			get { return description; }
-			set { description = value; }
+			set
+			{
+				if (description == value)
+					return;
+
+				description = value;
+				// The description is rendered with the design, so the image no longer matches.
+				thumbnailStale = true;
+			}
 		}
 
 		public Guid UnitOfMeasureID
@@ -122,19 +147,44 @@
 			get { return Design != null ? Design.CalcTotalFrameWidth() : 0f; }
 		}
 
+		/// <summary>
+		/// Whether the record has been given pictures or pens to render with.
+		/// </summary>
+		internal bool HasRenderSources
+		{
+			get { return pictureList != null || pens != null; }
+		}
+
+		/// <summary>
+		/// Gives the record the pictures and pens to render with, replacing any it has. Either may
+		/// be null. The next read of Thumbnail uses them.
+		/// </summary>
+		public void SetRenderSources(IFVPictureList pictureList, List<PenData> pens)
+		{
+			KeepRenderSources(pictureList, pens);
+			// Pictures only take effect while a design loads, so it has to be loaded again.
+			design = null;
+			thumbnailStale = true;
+		}
+
+		/// <summary>
+		/// The rendered design. A stale image is rendered again here, or returned as it is when
+		/// there is no design to render from.
+		/// </summary>
 		public Image Thumbnail
 		{
 			get
 			{
-				if (thumbnail == null && Design != null)
-					thumbnail = ProjectRender.RenderProject(Design, description, Guid.Empty, pens, Color.White, false);
+				if ((thumbnail == null || thumbnailStale) && Design != null)
+					RenderThumbnail();
 				return thumbnail;
 			}
 		}
 
 		/// <summary>
 		/// The design node of the snapshot (MatDesigner or IFDesigner_Ticket), loaded on first use;
-		/// null when the snapshot holds none.
+		/// null when the snapshot holds none. New XML or new render sources make the next use load
+		/// it again.
 		/// </summary>
 		private DesignProject Design
 		{
@@ -156,16 +206,35 @@
 					return null;
 
 				design = new DesignProject();
-				design.Load(node.OuterXml, null);
+				design.Load(node.OuterXml, pictureList);
 				return design;
 			}
 		}
 
+		private void KeepRenderSources(IFVPictureList pictureList, List<PenData> pens)
+		{
+			this.pictureList = pictureList;
+			// Renders can happen long after this call, so later changes to the caller's list must
+			// not reach them.
+			this.pens = pens != null ? new List<PenData>(pens) : null;
+		}
+
+		/// <summary>
+		/// Renders the thumbnail from the current design, description and pens. Design must not be
+		/// null.
+		/// </summary>
+		private void RenderThumbnail()
+		{
+			// The replaced image is not disposed, because a control may still be showing it.
+			thumbnail = ProjectRender.RenderProject(Design, description, Guid.Empty, pens, Color.White, false);
+			thumbnailStale = false;
+		}
+
 		public TProjectSnapshotRec Clone()
 		{
-			// MemberwiseClone shares the strings and the pens list with the original. Resetting
-			// design makes the copy parse its own, and cloning the Image means that disposing one
-			// thumbnail leaves the other usable.
+			// MemberwiseClone shares the strings, the pictures and the pens list with the original.
+			// Resetting design makes the copy parse its own, and cloning the Image means that
+			// disposing one thumbnail leaves the other usable.
 			TProjectSnapshotRec rec = (TProjectSnapshotRec)MemberwiseClone();
 			rec.design = null;
 			rec.thumbnail = thumbnail != null ? (Image)thumbnail.Clone() : null;
@@ -175,6 +244,19 @@
 
 	public class TProjectSnapshotList : List<TProjectSnapshotRec>
 	{
+		/// <summary>
+		/// Gives the pictures and pens to every snapshot that has neither, such as those read from
+		/// storage. Snapshots that already have their own keep them.
+		/// </summary>
+		public void SetMissingRenderSources(IFVPictureList pictureList, List<PenData> pens)
+		{
+			foreach (TProjectSnapshotRec snapshot in this)
+			{
+				if (!snapshot.HasRenderSources)
+					snapshot.SetRenderSources(pictureList, pens);
+			}
+		}
+
 		public TProjectSnapshotList Clone()
 		{
 			TProjectSnapshotList list = new TProjectSnapshotList();
